A held letter in the fill-word game repeats its spoken phrase with a fixed 0.8 s pause for as long as the child holds it. For a slow player that becomes nagging, and nobody can soften it without changing code. Let each letter prefab set the length of the pause and, optionally, how many times the phrase plays during one hold. Prefabs left alone must keep the 0.8 s pause and endless repeats. Every pick should get its own full run: today, releasing and picking again within the pause lets the old repeat cut into the new phrase.

The phrase loop runs through three private members. OnPick calls PlaySayPhrase, which plays the clip on the shared "audiochannel_letter" channel and hands it an end callback. That callback starts PlaySoundCoroutine, which waits and calls PlaySayPhrase again if _isPlayingPhrase is still true. Release calls StopSayingPhrase, which stops the channel and clears the flag. Nothing else ends the loop, so a child who holds a letter hears it over and over.

Both halves of that rhythm are fixed in code. The pause is a literal 0.8f inside WaitForSeconds, and there is no notion of how many plays have happened. The component already takes its collider, symbol and animator from serialized fields, so the inspector is where a designer would look for these settings. FillWordController keeps an array of letter prefabs, which makes a value per prefab a natural fit.

I want two serialized fields, _phraseRepeatPause and _maxPhrasePlays. The first starts at 0.8f and the second at 0, where zero or less means no limit. Unity keeps the field initializer when a serialized object has no stored value for a field, so existing prefabs should come up with today's rhythm without being touched. A tooltip on each explains the meaning, above all that the first play counts towards the limit.

Counting plays brings an existing weakness into the open. The waiting coroutine only knows the shared flag, not which pick it belongs to. Suppose a phrase lasts 1.0 s and the letter is picked at 0. The clip ends at 1.0 and the coroutine waits until 1.8. The child releases at 1.2 and picks again at 1.4. The flag goes false and then true again, so at 1.8 the old coroutine finds it true, stops the channel and restarts a phrase that is only 0.4 s old.

With a limit that would be worse than a stutter, because the leftover repeat would also use up one of the new pick's plays. So I treat the clean start of each pick as part of the same work. I keep the Coroutine returned by StartCoroutine in _repeatCoroutine, and StopSayingPhrase stops it. In the example above the wait dies at 1.2, the phrase from 1.4 runs to 2.4, and the next repeat comes at 3.2.

The count has to restart on a pick but not on a repeat, and PlaySayPhrase serves both. Resetting it there would make the limit useless. I therefore put a small StartSayingPhrase in front: it calls StopSayingPhrase, sets the count to zero and then plays. OnPick uses it, while the coroutine keeps calling PlaySayPhrase directly. A second pick without a release in between also goes through this path, so it drops any pending repeat too.

The limit check belongs at the end of a clip, not at the start of the next one. When the callback arrives, OnPhraseEnded compares _phrasePlayCount with _maxPhrasePlays and either starts the pause or finishes. Checking after the pause would give the same sound, but _isPlayingPhrase would stay true through one extra silent wait, and a release during it would stop a channel this letter has finished using.

That leads to what the flag should say once the last play is over. StopSayingPhrase touches the shared channel only when this letter started a phrase, and I want that rule to keep holding. So OnPhraseEnded clears _isPlayingPhrase when the limit is reached. A release long after the last play then leaves the channel alone, while a release in the middle of the last play still silences it, because the flag is true until the clip ends.

I am less certain about when the channel reports an end. Whether Stop invokes the callback, at once or a little later, depends on the audio manager and still has to be checked. I would rather not rely on either answer. StopSayingPhrase clears the flag before it stops the channel, so an immediate callback finds the flag false and OnPhraseEnded returns without starting a wait.

A late callback needs one more thing, since by then a new pick may have set the flag again. Each call of PlaySayPhrase takes a fresh number from _phrasePlayId, and its callback passes that number back. OnPhraseEnded ignores any number that is not the latest. The play count cannot do this job because it returns to zero on every pick, so the first play of one hold would look the same as the first play of the next.

An alternative is to keep the flag alone and have the coroutine compare a remembered number after its wait. That would avoid storing the coroutine, but stale waits would keep running in the background just to find out that they are stale. Stopping the wait is more direct, and it lets PlaySoundCoroutine shrink to the pause and the replay, with no flag checks around them. The coroutine clears _repeatCoroutine before it plays, so the field never refers to a wait that is already over.

With settings in place the numbers work out simply. Take the same 1.0 s clip, a pause of 1.5 and a limit of 3. The plays start at 0, 2.5 and 5.0, and the last one ends at 6.0. The callback then sees a count of 3, clears the flag and starts nothing. The present code, held equally long, plays at 0, 1.8, 3.6 and 5.4 and carries on. With the default values the new code gives that same sequence, because the limit check needs _maxPhrasePlays above zero.

Odd values stay harmless. A limit of 1 says the phrase once and never starts a pause. A negative limit behaves like zero. A pause of zero or below should simply let WaitForSeconds finish at the next opportunity, so the phrase repeats almost without a gap. I do not clamp either field, since every value has a sensible meaning. Animation is untouched: OnPick still sets "tap" right after starting the phrase, and FillWordInteractableLetterWrapper calls OnPick with no arguments, as before.

A test would need a stand-in channel whose clip end can be triggered by hand. It should pin down that the defaults wait 0.8 s and keep repeating, that a limit of 3 gives exactly three plays, and that a release after the third play does not stop the channel. It should also cover release and re-pick inside the pause, expecting no early restart and a full count for the second hold, and an end reported late for a stopped play, expecting it to be ignored. The descriptions of the loop in the comments have to follow, since a fixed 0.8 s and release as the only end are no longer true.

@@ -1,8 +1,9 @@
 /*
  * Drives one letter of the fill-word game through its Animator: appearance, pick and release,
  * wrong-drop and win reactions, and switches between color and grayscale. Picking starts a spoken
- * phrase for the letter that repeats with a 0.8 s pause until release stops it. PlaySayPhrase, the
- * end-of-clip callback and StopSayingPhrase share the _isPlayingPhrase flag to control this loop.
+ * phrase for the letter that repeats after a pause until release stops it or the play limit is
+ * reached; the pause and the limit are set on the prefab. PlaySayPhrase, OnPhraseEnded and
+ * StopSayingPhrase share the _isPlayingPhrase flag to control this loop.
  * Moves go either straight to the target or along a Bezier curve whose mover component is added on
  * first use. The color flag keeps the to_color and grayscale triggers from firing twice in a row.
  */
@@ -20,6 +21,18 @@
         [SerializeField] protected Animator _animator;
 
         /// <summary>
+        /// Seconds between the end of the phrase and its next repeat.
+        /// </summary>
+        [Tooltip("Seconds of silence between repeats of the phrase while the letter is held.")]
+        [SerializeField] private float _phraseRepeatPause = 0.8f;
+
+        /// <summary>
+        /// Number of plays in one hold, the first one included. Zero or less means no limit.
+        /// </summary>
+        [Tooltip("How many times the phrase plays during one hold, first play included. 0 repeats it until release.")]
+        [SerializeField] private int _maxPhrasePlays = 0;
+
+        /// <summary>
         /// Loaded on the first pick and kept for later picks.
         /// </summary>
         private AudioClip _letterPhrase;
@@ -27,10 +40,27 @@
         private BezierCurveMove _moveCurve;
     
         /// <summary>
-        /// True from the start of a phrase until release; the replay coroutine checks it both
-        /// before and after its pause.
+        /// True from the start of a phrase until release or until the last allowed play has
+        /// ended; it stays true during the pauses between repeats.
         /// </summary>
         private bool _isPlayingPhrase = false;
+
+        /// <summary>
+        /// Plays started since the last pick, compared with _maxPhrasePlays.
+        /// </summary>
+        private int _phrasePlayCount = 0;
+
+        /// <summary>
+        /// Number of the latest play. It is never reset, so the end of an older play can be told
+        /// apart from the end of the current one.
+        /// </summary>
+        private int _phrasePlayId = 0;
+
+        /// <summary>
+        /// The pause before the next repeat, or null when no repeat is pending.
+        /// </summary>
+        private Coroutine _repeatCoroutine;
+
         private const string APPEAR_ON_TOP_TRIGGER_NAME = "letters_top";
         private const string APPEAR_ON_BOTTOM_TRIGGER_NAME = "letters_bottom";
         /// <summary>
@@ -76,7 +106,7 @@
     
         public void OnPick()
         {
-            PlaySayPhrase();
+            StartSayingPhrase();
             _animator.SetTrigger("tap");
         }
     
@@ -202,25 +232,51 @@
             }
         }
 
+        private void StartSayingPhrase()
+        {
+            // Whatever an earlier pick left playing or waiting is dropped, so every pick gets its
+            // own full run of plays.
+            StopSayingPhrase();
+            _phrasePlayCount = 0;
+            PlaySayPhrase();
+        }
+
+        private void OnPhraseEnded(int playId)
+        {
+            // The end of a play that was stopped or replaced must not start a repeat.
+            if (!_isPlayingPhrase || playId != _phrasePlayId)
+            {
+                return;
+            }
+
+            if (_maxPhrasePlays > 0 && _phrasePlayCount >= _maxPhrasePlays)
+            {
+                // The letter is done with the shared channel, so a later release leaves it alone.
+                _isPlayingPhrase = false;
+                return;
+            }
+
+            _repeatCoroutine = StartCoroutine(PlaySoundCoroutine());
+        }
+
         private IEnumerator PlaySoundCoroutine()
         {
-            if (_isPlayingPhrase)
-            {
-                // This is the pause between repeats. The flag is checked again afterwards because
-                // release may come during the wait.
-                yield return new WaitForSeconds(0.8f);
-
-                if(_isPlayingPhrase)
-                {
-                    PlaySayPhrase();
-                }
-            }
+            // This is the pause between repeats. Release and a new pick both stop this coroutine,
+            // so getting past the wait means the same hold is still going on.
+            yield return new WaitForSeconds(_phraseRepeatPause);
+
+            _repeatCoroutine = null;
+            PlaySayPhrase();
 
         }  
     
         private void PlaySayPhrase()
         {
-            // A new pick while a phrase is playing stops the shared letter channel first.
+            int playId = ++_phrasePlayId;
+            _phrasePlayCount++;
+
+            // A repeat stops the shared letter channel first; for a new pick StartSayingPhrase has
+            // already done so.
             if (this._isPlayingPhrase)
             {
                 App.Instance.AudioManager.GetCustomChannel("audiochannel_letter").Stop();
@@ -237,19 +293,27 @@
             // the phrase loops until _isPlayingPhrase is cleared.
             App.Instance.AudioManager.GetCustomChannel("audiochannel_letter").Play(this._letterPhrase, false, () => 
                 { 
-                    StartCoroutine(PlaySoundCoroutine());
+                    OnPhraseEnded(playId);
                 }
                 );
         }
     
         private void StopSayingPhrase()
         {
+            // A pending repeat is cancelled, so it cannot cut into the phrase of the next pick.
+            if (_repeatCoroutine != null)
+            {
+                StopCoroutine(_repeatCoroutine);
+                _repeatCoroutine = null;
+            }
+
             if (_isPlayingPhrase)
             {
+                // Cleared before the stop, so an end callback raised by it is ignored.
+                _isPlayingPhrase = false;
                 // Stops the channel only when a phrase was started here, so the shared channel is
                 // left alone otherwise.
                 App.Instance.AudioManager.GetCustomChannel("audiochannel_letter").Stop();
-                _isPlayingPhrase = false;
             }
         }
     }
